Dragging a DPI arrow only works while the pointer stays over the window. If the pointer slides past the window edge during a drag, the arrow stops following it and can stop short of the end of the track. If the button is released out there, the release is probably never seen, so the drag may seem to continue when the pointer comes back. All four DPI arrows should keep tracking the drag, wherever the pointer goes, until the button is released. The handling of the release itself should stay as it is.

Pressing the left button on any of the four DPI arrow images only raises IsDPIArrowNMove and saves e.GetPosition(null) as DPIArrowNPoint. The matching MouseLeftButtonUp handlers on the arrows are empty. DPIArrow1DoMove is called from the slider-drag code elsewhere in the window and is passed the MouseEventArgs. It works out the horizontal offset from the saved point, clamps the result to 542–763 and moves the arrow. Nothing in these handlers takes mouse capture, so move events arrive only while the pointer is over the window or one of its children.

That is the gap. A user dragging toward the 3200 end will often overshoot the window edge. Once the pointer is outside, no more move events are delivered. The arrow stays wherever the last in-window event left it, which may be well short of 763. Releasing the button out there is worse. Without capture, the button-up probably goes to whatever is under the pointer and not to this window. Whatever normally ends the drag would then not run, and IsDPIArrow1Move could stay true when the pointer returns.

The fix the platform offers is mouse capture. When the arrow image calls CaptureMouse on button-down, every later move and button-up event goes to that image even when the pointer is outside the window. Those routed events still bubble up through the arrow's ancestors to the window. So whatever handler currently calls DPIArrow1DoMove should keep receiving moves, probably unchanged. This still needs a check against where that handler is attached. On button-up the arrow releases the capture, and the empty arrow MouseLeftButtonUp handlers are the natural place for that. While the capture is held, the release is guaranteed to reach them.

I considered clearing the move flags in those same button-up handlers, but I do not do it. The arrow's handler runs before the event bubbles to the window. Any window-level release logic that reads IsDPIArrowNMove or DPIArrow1MouseUpFlag, for example to push the chosen DPI to the device, would see the flag already cleared. The existing comment says the arrow button-up handlers do not clear the flag. That stays true, and the comment gains a note about capture. I use the sender cast to UIElement rather than the named elements. That way all four arrows share the same two lines, and only the event's own source is captured or released. UIElement comes from System.Windows, which is already imported.

Capture does not change how positions are measured. GetPosition(null) is still relative to the window root, so X can now be negative or beyond the window's width. DPIArrow1DoMove already handles that: anything at or below 542 pins to 542 with 200 and flag 1, and anything at or above 763 pins to 763 with 3200 and flag 16. Take an example. The arrow is at Left 740, the saved X is 900, and the pointer travels to X 930 just outside the window. Today that event is not delivered, so the arrow stays at 740, which falls in the band for 3000, not 3200. With capture the event arrives: the offset is 30, current is 770, and the arrow pins to 763 with DPIGearData 3200.

Second example: the user releases outside the window after a drag. Today the release is probably lost. With capture, the arrow's MouseLeftButtonUp runs and releases the capture, and the same event bubbles on to the window exactly as an in-window release does now.

The edge cases are small. ReleaseMouseCapture on an element that no longer holds capture does nothing, so a lost capture from switching windows is harmless. The arrows' button-down handlers do not mark the event handled, and that stays. The swatch handlers, DPIArrow1DoMove and its band table are untouched. The arrow 2–4 summaries say "same as arrow 1", which remains accurate once all four capture alike.

A test, or a manual check, should cover several cases. Drag arrow 1 past the right edge of the window and confirm it reaches 763 and shows 3200. Drag past the left edge and confirm 542 and 200. Release outside the window and confirm that moving back in no longer drags the arrow. Finally, confirm that a normal in-window drag and release behaves exactly as before.

@@ -564,18 +564,25 @@
         /// <summary>
         /// Starts a drag of arrow 1. The flag is raised and the pointer position is saved as the
         /// origin for the first offset in DPIArrow1DoMove. GetPosition(null) measures relative to
-        /// the window's root, so later positions must be read the same way. None of the arrow
-        /// button-up handlers here clear the flag.
+        /// the window's root, so later positions must be read the same way. The arrow also
+        /// captures the mouse, so move and button-up events keep reaching it, and bubbling up to
+        /// the window, even after the pointer leaves the window mid-drag. None of the arrow
+        /// button-up handlers here clear the flag; they only release the capture.
         /// </summary>
         private void BImageDPI1Arrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsDPIArrow1Move = true;
             DPIArrow1Point = e.GetPosition(null);
-        }
-
+            ((UIElement)sender).CaptureMouse();
+        }
+
+        /// <summary>
+        /// Gives back the capture taken on button-down. The move flag is left as it is, so the
+        /// release handling further up still sees it when this event bubbles on.
+        /// </summary>
         private void BImageDPI1Arrow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void BImageDPI2Arrow_MouseEnter(object sender, MouseEventArgs e)
@@ -596,12 +603,14 @@
 
             IsDPIArrow2Move = true;
             DPIArrow2Point = e.GetPosition(null);
+            ((UIElement)sender).CaptureMouse();
 
         }
 
         private void BImageDPI2Arrow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            // Releases the capture only; the move flag is left for the window's own handling.
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void BImageDPI3Arrow_MouseEnter(object sender, MouseEventArgs e)
@@ -622,12 +631,14 @@
 
             IsDPIArrow3Move = true;
             DPIArrow3Point = e.GetPosition(null);
+            ((UIElement)sender).CaptureMouse();
 
         }
 
         private void BImageDPI3Arrow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            // Releases the capture only; the move flag is left for the window's own handling.
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void BImageDPI4Arrow_MouseEnter(object sender, MouseEventArgs e)
@@ -647,12 +658,14 @@
         {
             IsDPIArrow4Move = true;
             DPIArrow4Point = e.GetPosition(null);
+            ((UIElement)sender).CaptureMouse();
 
         }
 
         private void BImageDPI4Arrow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            // Releases the capture only; the move flag is left for the window's own handling.
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         /// <summary>
